The install wizard's standard-user scenarios repeat the same steps by hand in many places. Getting to the game source page is spelled out both in the shared location helper and again in the game source scenario. The "poll with Until, then report the status on timeout" assertion is copied for headings, status text and the end of a run. The import folder dialog is driven twice in one scenario, and each [Fact] carries its scenario name as a hand-typed string. Please fold these repetitions together so each step is written once. Every scenario must still make the same checks.

The scenarios in this class are mostly navigation followed by checks. The navigation is where the repetition sits. ToLocation opens the wizard, picks English, chooses Install, ticks the box named "agreement-accept" and presses Continue. Only after that does it write game.iso and validate it. GameSource opens the same way, word for word, because it needs to stop on the source page before validating anything. If the agreement page or the language step ever changes, two copies have to be kept in step, and nothing links them.

I want one helper, ToSource, that does exactly those five steps and returns the wizard on the game source page. ToLocation then becomes ToSource followed by the game.iso validation. GameSource becomes `using (Wizard wizard = ToSource())`. The order of actions stays the same in both. In ToLocation the file is still written after Continue, as it is now. GameSource still presses "Validate and Continue" with an empty box before anything else. Disposal does not change either: the using block still owns the wizard. A failure inside the helper leaves the wizard undisposed, which is already true of ToLocation and ToConfirm.

The second repetition is the polling assertion. `Assert.True(wizard.Until(() => wizard.Heading == "…"), wizard.Status)` appears in ToLocation, ToConfirm, GameSource and Location. The status-based form, with StartsWith in GameSource and EndsWith in Location, is the same shape with a different condition. The doc comment on ToLocation explains the shared idea: Until polls for up to 60 seconds, and on a timeout the current status becomes the assertion message. That explanation belongs to the assertion itself, not to one navigation helper. So I move it onto a small family of helpers.

AwaitHeading takes the wanted heading. AwaitStatus takes a `Func<string, bool>` applied to the status on each poll. AwaitFinish waits for the "Cancel Operation" button to disappear. Each of them calls `wizard.Until` with an inline lambda of the same form the file already passes. Whatever delegate type Until accepts, the call sites keep compiling as they do today. `Func` and `Action` come from System, which is already imported.

The message argument is still `wizard.Status`. C# evaluates it after Until returns, so a timeout still reports the status at the moment polling gave up, exactly as now. Take GameSource with the missing ISO. Today the line polls until the status starts with "Authenticating the freeware game source failed. The game source was not found", and on timeout it fails with whatever the status reads. Under the new lines it calls `AwaitStatus(wizard, s => s.StartsWith("Authenticating …"))`. The condition and the message are identical. Only the lambda now receives the status as a parameter instead of reading the property itself.

The end-of-run wait is the awkward case. Cancel waits plainly for the button to vanish. Install waits for the same thing but also records the highest ProgressBar value on every poll, and it has to do that first so the last value is counted. I could leave Install's loop inline and share only the plain form. That would keep the "run counts as finished once the Cancel Operation button is gone" rule in two places, which is exactly the drift I am trying to avoid.

Instead, AwaitFinish takes an optional Action that runs before the button check on each poll. Install passes `() => highest = Math.Max(highest, bar.Value)`. Cancel passes nothing. The order inside each poll, sample first and then test the button, is the same as the present lambda. So `Assert.True(highest > 0)` sees the same values it does now. The comment about when a run counts as finished moves onto the helper. The comment about what highest records stays in Install.

Install also drives the import folder browser twice with the identical `Wizard.Modal(() => wizard.Click("Import Existing Data…"), browser => Wizard.ChooseFolder(browser, import))`. Once is before the Clear Import Selection check, and once is after it. An ImportFrom helper taking the wizard and the folder removes that copy. The two shortcut check boxes are each found by Text and ticked with the same expression, so a Tick helper covers both.

I leave the agreement check box inside ToSource rather than using Tick. It is found by Name, not by Text, and it is only used there now.

Location's create-folder handler is left as it is. Its steps are each different, and they are the checks themselves. The offline-archive part of Install is left alone for the same reason.

The last duplication is in the [Fact] methods. Each one calls `Harness.Scenario("InstallWizardTests.X", Harness.Folder())` with the class and scenario name typed as a string. If a scenario is renamed, the string silently points at nothing, and the failure shows up only when Driver cannot find the method.

I add a private Run that builds the name as `nameof(InstallWizardTests) + "." + scenario` and passes a fresh Harness.Folder(). Each Fact then calls, for example, `Run(nameof(GameSource))`. For GameSource this produces "InstallWizardTests.GameSource", the same string as today, and the same holds for Location, Install and Cancel. So Harness.Scenario receives exactly what it receives now.

The Fact method names stay as they are, since test runners and anything filtering by name rely on them. The scenario methods keep their internal static signatures, since Driver probably finds them by that name. The doc comment about Harness.Folder making folders writable moves onto Run, where the call to Folder now lives.

Comments need mending in two places. The header says each scenario uses ToLocation or ToConfirm to reach its page. That was already loose for GameSource, and it becomes wrong once ToSource exists. It also says checks poll with Until, which is still true, but the polling now goes through the await helpers, so I name them there. The doc on ToLocation loses its Until explanation, which now sits on the await helpers, and its first steps, which now sit on ToSource.

Several checks rely on a status being set at once: "Select the ISO or ZIP first.", the relative-path message and the offline-archive message. These stay as direct `Assert.Equal` calls without polling, and their comments stay true.

No assertion is dropped or weakened. Every heading wait, status wait, result code, file check and log check is still made with the same condition and the same failure message. Only where the code for them lives changes. That is the property to hold onto when reading the new scenarios: each Until-based line should map to exactly one helper call with the same condition. The four Facts should still select the same four scenarios.

@@ -2,8 +2,9 @@
  * The scenarios are internal static methods that Driver runs in a separate process as a standard
  * user. Harness.Scenario starts them through the Windows wrapper script, and the [Fact] methods at
  * the end each pass it a fresh temp folder. Each scenario creates a Wizard in that process and
- * uses ToLocation or ToConfirm to reach its page. Checks that rest on the worker's answer poll
- * with Until, because that answer arrives after the click returns. Each scenario asserts the
+ * uses ToSource, ToLocation or ToConfirm to reach its page. Checks that rest on the worker's
+ * answer poll with Until through AwaitHeading, AwaitStatus or AwaitFinish, because that answer
+ * arrives after the click returns. Each scenario asserts the
  * status text, headings, the result code and the files written.
  */
 using System;
@@ -25,19 +26,55 @@
     private static TextBox PathBox(Wizard wizard, string name = "Selected path") { return wizard.Find<TextBox>(t => t.AccessibleName == name); }
 
     /// <summary>
-    /// Picks English, accepts the agreement and validates a small game.iso in the folder. Until
-    /// polls for up to 60 seconds, and if it times out the current status becomes the assertion
-    /// message.
-    /// </summary>
-    private static Wizard ToLocation(string folder) {
+    /// Ticks the check box with the given text, as the confirm page's shortcut options are found.
+    /// </summary>
+    private static void Tick(Wizard wizard, string text) { wizard.Find<CheckBox>(c => c.Text == text).Checked = true; }
+
+    /// <summary>
+    /// Until polls for up to 60 seconds, and if it times out the current status becomes the
+    /// assertion message. AwaitHeading, AwaitStatus and AwaitFinish all fail that way.
+    /// </summary>
+    private static void AwaitHeading(Wizard wizard, string heading) { Assert.True(wizard.Until(() => wizard.Heading == heading), wizard.Status); }
+
+    /// <summary>
+    /// matches is applied to the current status on every poll.
+    /// </summary>
+    private static void AwaitStatus(Wizard wizard, Func<string, bool> matches) { Assert.True(wizard.Until(() => matches(wizard.Status)), wizard.Status); }
+
+    /// <summary>
+    /// The run counts as finished once the "Cancel Operation" button is gone. poll, when given,
+    /// runs on every check before the button is looked up.
+    /// </summary>
+    private static void AwaitFinish(Wizard wizard, Action poll = null) {
+        Assert.True(wizard.Until(() => { if (poll != null) poll(); return wizard.Button("Cancel Operation") == null; }), wizard.Status);
+    }
+
+    /// <summary>
+    /// Opens the import folder browser from the confirm page and chooses folder in it.
+    /// </summary>
+    private static void ImportFrom(Wizard wizard, string folder) { Wizard.Modal(() => wizard.Click("Import Existing Data…"), browser => Wizard.ChooseFolder(browser, folder)); }
+
+    /// <summary>
+    /// Picks English, starts an install and accepts the agreement, which leaves the wizard on the
+    /// game source page.
+    /// </summary>
+    private static Wizard ToSource() {
         Wizard wizard = new Wizard();
         wizard.Click("English"); wizard.Click("Install");
         wizard.Find<CheckBox>(c => c.Name == "agreement-accept").Checked = true;
         wizard.Click("Continue");
+        return wizard;
+    }
+
+    /// <summary>
+    /// Validates a small game.iso in the folder from the game source page.
+    /// </summary>
+    private static Wizard ToLocation(string folder) {
+        Wizard wizard = ToSource();
         File.WriteAllText(Path.Combine(folder, "game.iso"), "iso");
         PathBox(wizard).Text = Path.Combine(folder, "game.iso");
         wizard.Click("Validate and Continue");
-        Assert.True(wizard.Until(() => wizard.Heading == "Installation Location"), wizard.Status);
+        AwaitHeading(wizard, "Installation Location");
         return wizard;
     }
 
@@ -48,28 +85,25 @@
         Wizard wizard = ToLocation(folder);
         PathBox(wizard).Text = Path.Combine(folder, "Game");
         wizard.Click("Check Location");
-        Assert.True(wizard.Until(() => wizard.Heading == "Ready to Install"), wizard.Status);
+        AwaitHeading(wizard, "Ready to Install");
         return wizard;
     }
 
     internal static void GameSource(string folder) {
-        using (Wizard wizard = new Wizard()) {
-            wizard.Click("English"); wizard.Click("Install");
-            wizard.Find<CheckBox>(c => c.Name == "agreement-accept").Checked = true;
-            wizard.Click("Continue");
+        using (Wizard wizard = ToSource()) {
             // With the box empty, the status is checked right after the click with no polling,
             // because it is set at once.
             wizard.Click("Validate and Continue");
             Assert.Equal("Select the ISO or ZIP first.", wizard.Status);
             PathBox(wizard).Text = Path.Combine(folder, "missing.iso");
             wizard.Click("Validate and Continue");
-            Assert.True(wizard.Until(() => wizard.Status.StartsWith("Authenticating the freeware game source failed. The game source was not found")), wizard.Status);
+            AwaitStatus(wizard, s => s.StartsWith("Authenticating the freeware game source failed. The game source was not found"));
             string zip = Path.Combine(folder, "game.zip");
             // A ZIP whose only entry is ES2.iso passes source validation and moves the wizard on.
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create)) archive.CreateEntry("ES2.iso");
             PathBox(wizard).Text = zip;
             wizard.Click("Validate and Continue");
-            Assert.True(wizard.Until(() => wizard.Heading == "Installation Location"), wizard.Status);
+            AwaitHeading(wizard, "Installation Location");
         }
     }
 
@@ -105,10 +139,10 @@
             wizard.Click("Check Location");
             // The existing, non-empty folder is refused by the worker's check, so the test polls
             // until the status ends with that message.
-            Assert.True(wizard.Until(() => wizard.Status.EndsWith("failed. Choose a new or empty folder for the installation.")), wizard.Status);
+            AwaitStatus(wizard, s => s.EndsWith("failed. Choose a new or empty folder for the installation."));
             PathBox(wizard).Text = Path.Combine(folder, "Game");
             wizard.Click("Check Location");
-            Assert.True(wizard.Until(() => wizard.Heading == "Ready to Install"), wizard.Status);
+            AwaitHeading(wizard, "Ready to Install");
         }
     }
 
@@ -119,15 +153,15 @@
             // install runs.
             Directory.CreateDirectory(Path.Combine(import, "user-data"));
             File.WriteAllText(Path.Combine(import, "user-data", "settings.json"), "{}");
-            wizard.Find<CheckBox>(c => c.Text == "Create a desktop shortcut").Checked = true;
-            wizard.Find<CheckBox>(c => c.Text == "Create a Start Menu shortcut").Checked = true;
-            Wizard.Modal(() => wizard.Click("Import Existing Data…"), browser => Wizard.ChooseFolder(browser, import));
+            Tick(wizard, "Create a desktop shortcut");
+            Tick(wizard, "Create a Start Menu shortcut");
+            ImportFrom(wizard, import);
             Assert.NotNull(wizard.Find<Label>(l => l.Text == "Import from: " + import));
             // Clearing and then choosing again checks that both the label and the selection come
             // back before the install.
             wizard.Click("Clear Import Selection");
             Assert.NotNull(wizard.Find<Label>(l => l.Text == "Campaign import is optional."));
-            Wizard.Modal(() => wizard.Click("Import Existing Data…"), browser => Wizard.ChooseFolder(browser, import));
+            ImportFrom(wizard, import);
             Wizard.Follow(wizard.Find<LinkLabel>(l => l.Text == "Advanced Offline Installation"));
             Assert.Equal("Advanced Offline Installation", wizard.Heading);
             // Empty files are enough to get past the offline page, which only requires all three
@@ -148,8 +182,7 @@
             // progress moved at some point.
             int highest = 0;
             wizard.Click("Install");
-            // The run counts as finished once the "Cancel Operation" button is gone.
-            Assert.True(wizard.Until(() => { highest = Math.Max(highest, bar.Value); return wizard.Button("Cancel Operation") == null; }), wizard.Status);
+            AwaitFinish(wizard, () => highest = Math.Max(highest, bar.Value));
             // Mono has no COM: the run stops at the installation-folder shortcut.
             Assert.EndsWith(" failed. Unmanaged activation is not supported", wizard.Status);
             // A run that stops on a failure leaves result 2.
@@ -176,7 +209,7 @@
             // Click pumps events after the press, so the cancel is handled while the worker is
             // still running.
             wizard.Click("Cancel Operation");
-            Assert.True(wizard.Until(() => wizard.Button("Cancel Operation") == null), wizard.Status);
+            AwaitFinish(wizard);
             Assert.Equal("Operation cancelled safely.", wizard.Status);
             Assert.Equal(3, wizard.Result);
             // A cancelled run leaves result 3 and never writes the installation record.
@@ -193,17 +226,20 @@
 
     /// <summary>
     /// Harness.Folder makes each folder writable by every user, so the scenario's standard user can
-    /// write there.
-    /// </summary>
-    [Fact]
-    public void GameSourceIsCheckedByTheWorker() { Harness.Scenario("InstallWizardTests.GameSource", Harness.Folder()); }
-
-    [Fact]
-    public void LocationIsPlannedAndCheckedByTheWorker() { Harness.Scenario("InstallWizardTests.Location", Harness.Folder()); }
-
-    [Fact]
-    public void InstallRunsTheWorkerAndStopsAtTheShortcut() { Harness.Scenario("InstallWizardTests.Install", Harness.Folder()); }
-
-    [Fact]
-    public void CancelDuringInstallEndsSafely() { Harness.Scenario("InstallWizardTests.Cancel", Harness.Folder()); }
+    /// write there. The scenario name is built with nameof, so a renamed scenario cannot leave a
+    /// stale string behind.
+    /// </summary>
+    private static void Run(string scenario) { Harness.Scenario(nameof(InstallWizardTests) + "." + scenario, Harness.Folder()); }
+
+    [Fact]
+    public void GameSourceIsCheckedByTheWorker() { Run(nameof(GameSource)); }
+
+    [Fact]
+    public void LocationIsPlannedAndCheckedByTheWorker() { Run(nameof(Location)); }
+
+    [Fact]
+    public void InstallRunsTheWorkerAndStopsAtTheShortcut() { Run(nameof(Install)); }
+
+    [Fact]
+    public void CancelDuringInstallEndsSafely() { Run(nameof(Cancel)); }
 }
